The game-screen tests only ever run the bid panel with IsLowBid4 turned off. The setting's other side is never checked: with it on, you should not be able to bid three and four should be the lowest bid. A change to the bid panel could break that minimum without any test failing. The off case should also pin that four stays on offer next to three.

The practice-mode bidding test starts the game with "IsPlayModeNormal=0" and "IsLowBid4=0". It waits for BidPanel and checks that your partner's bid reads "⇑ North (Partner) bid: Pass" and that the Pass toggle is not interactable. It then asserts Play.Shown("3") before bidding Three/Low. That covers one value of the setting. Nothing in the file starts a game with IsLowBid4 on, so the rule that setting is named for has no test at all. The off case is also thinner than it looks. It proves three is offered but says nothing about four, so it would still pass if turning the setting off swapped four out for three instead of adding three.

I want both sides of the option covered. The first part strengthens the existing off case: it also asserts Play.Shown("4"), and its comment says both bids are offered. The second part is a new test that starts practice mode with "IsLowBid4=1". Practice mode matters because it locks Pass once the partner passes, which forces a bid. With the setting on, the lowest bid you are forced into should be four, so the test asserts Play.Shown("3") is false and Play.Shown("4") is true. It then bids Four/Low and checks Player4BidsText and, once SuitWindow is up, WinningBidText. These mirror the Three/Low strings the existing test already checks: "⇓ You: Four/Low" and "You won the bid: Four/Low".

I could have passed the setting into a parametrised test, but every test here is a plain [Fact] that starts its own game with Play.Start. One extra fact next to its twin keeps the style and keeps the failure messages distinct. I use Play.Shown rather than checking the "3" toggle's interactable flag, because the existing off case already treats three being offered as the toggle being shown. The panel probably hides the three when the setting is on, and that still has to be confirmed when the test first runs against the scene.

Under the present lines, "IsLowBid4=0" gives an assertion that "3" is shown, and "IsLowBid4=1" is never exercised. Under the new lines, "IsLowBid4=0" asserts that both "3" and "4" are shown. "IsLowBid4=1" asserts that "3" is hidden and "4" is shown, still with Pass locked, and the hand proceeds to a won Four/Low bid with the suit window open. The Pass check stays in the new test on purpose. If the setting somehow unlocked Pass, a missing three would no longer prove that four is the forced minimum.

No helper changes are needed. Play.Start already takes key=value settings, and s.Bid, s.Until, Play.Text and Play.Control are used the same way elsewhere in the file. The new test only reads labels and controls and places a bid in its own game, so it leaves the other tests' order and state alone.

@@ -41,11 +41,31 @@
         // With your partner passing and Pass locked, you must bid, and with IsLowBid4 off that bid
         // can be three.
         Assert.False(Play.Control<Toggle>("Pass").interactable);
+        // Turning IsLowBid4 off adds three to the bids on offer; four stays available beside it.
         Assert.True(Play.Shown("3"));
+        Assert.True(Play.Shown("4"));
         s.Bid("3", "Low");
         Assert.Equal("⇓ You: Three/Low", Play.Text("Player4BidsText"));
         s.Until(() => Play.Shown("SuitWindow"));
         Assert.Equal("You won the bid: Three/Low", Play.Text("WinningBidText"));
+    }
+
+    [Fact]
+    public void WithIsLowBid4OnYouCannotBidThreeAndFourIsTheLowestYouMustBid()
+    {
+        Session s = Play.Start("game", "IsPlayModeNormal=0", "IsLowBid4=1");
+        s.Until(() => Play.Shown("BidPanel"));
+        Assert.Equal("Practice Mode", Play.Text("PracticeModeHeaderText"));
+        Assert.Equal("⇑ North (Partner) bid: Pass", Play.Text("Player2BidsText"));
+        // Pass is still locked, so you must bid, but with IsLowBid4 on three is not offered and
+        // four is the lowest bid left.
+        Assert.False(Play.Control<Toggle>("Pass").interactable);
+        Assert.False(Play.Shown("3"));
+        Assert.True(Play.Shown("4"));
+        s.Bid("4", "Low");
+        Assert.Equal("⇓ You: Four/Low", Play.Text("Player4BidsText"));
+        s.Until(() => Play.Shown("SuitWindow"));
+        Assert.Equal("You won the bid: Four/Low", Play.Text("WinningBidText"));
     }
 
     [Fact]
